When an order's receivable is lowered below the amount still outstanding, writing the settled amounts back stores a negative settled figure: 70 outstanding against a receivable cut to 50 is saved as -20. A caller of Set_WriteWeiJie should be able to ask that no settled amount be written below 0. Since the outstanding amount then cannot stay as it was, that caller should also get back the total by which settled amounts were raised, so it can warn the user. Calls that do not ask for this must keep writing exactly what they write today.

Set_WriteWeiJie keeps the outstanding amount fixed and lets the settled amount absorb any change in the receivable. Each settled figure is the current receivable minus the stored _Y value, or 0 where the category has a flag that is not 1, as the handling fee line shows with ord_HKsxfRmb minus oac_HKsxfFRmb_Y. That is sound while the receivable rises or falls only a little, but nothing bounds the result from below. Once the receivable drops under the stored outstanding amount, the subtraction goes negative and the update statement stores it as it is.

The documented example makes this concrete. With 70 outstanding and ord_backRmb raised to 150, the settled amount written is 80, which is sensible. With the same 70 outstanding and ord_backRmb lowered to 50, the present arithmetic gives 50 - 70 = -20. The order then claims that minus twenty has been settled and that 70 is still open on a receivable of only 50. The totals that Set_WFWS_Sum derives from the settled columns take that figure in as well.

I do not want to bound the amount for everybody. The order entry code in tuodan_add.cs calls Set_YiJie, Set_WriteWeiJie and Set_WFWS_Sum in turn, with no arguments, and keeping the outstanding value untouched is the stated purpose of that sequence. Somebody may also rely on a negative figure as a sign of overpayment. So the parameterless method stays, with its void signature, and passes false to an overload that takes the choice as a bool. A choice made per call also seems better than one fixed at construction, because it only matters to this one step and the other two methods have no use for it.

With the option on, the floor is applied after all six settled amounts are computed and just before the update text is built. Putting it there leaves the existing formulas alone, and the false path goes through the same subtractions and the same statement as today. For the 50 against 70 case the new path writes 0 instead of -20. For the 150 case it writes 80 either way, because only amounts below 0 are touched.

Raising a settled amount to 0 necessarily gives up the promise that the outstanding amount is preserved: in the example it ends at 50, not 70. A caller should not have to reread the table to learn that, so the overload returns the sum of what was raised, here 20. If one category is raised by 20 and another by 5, the result is 25. I add up the individual raises instead of comparing sums of all six amounts before and after, so that the result is exactly 0 when nothing was negative.

A few edges deserve attention. If the order row is missing, nothing is written and the return value is 0, which fits the existing rule that the method does nothing then. A settled amount that was already negative before the receivable changed is also lifted to 0, since the option speaks about what gets written and not about who caused it. A settled amount that a negative receivable takes below 0 is floored in the same way. The amounts are doubles, so a subtraction that should land on 0 may come out a hair below it; the floor cleans up the stored value, but a caller that shows a warning should compare the returned sum at cent precision and not against exact zero.

The comments need to follow the behaviour. The introductory text says outstanding values stay unchanged, which is no longer true for a caller who uses the option, so it has to mention the exception. The summary of the parameterless method should state the -20 case openly, because that remains its behaviour and is the reason to pick the other form.

A test should pin three things: that the parameterless call still stores -20 for a receivable of 50 with 70 outstanding; that the call with true stores 0 and returns 20 for the same order; and that both forms store 80 when the receivable is 150, with a return value of 0 from the second. A case with two negative categories would also check that the raises are added together and that the remaining categories are left as computed.

@@ -2,7 +2,8 @@
  * Keeps an order's settled amounts in ord_acc consistent with the receivable amounts in i_order.
  * Set_YiJie reads both tables and stores, per category, what is still outstanding in the _Y
  * fields. Set_WriteWeiJie later rereads the receivables and writes back settled amounts, so the
- * stored outstanding values stay unchanged. Set_WFWS_Sum then recomputes the two totals from the
+ * stored outstanding values stay unchanged, unless the caller asks for settled amounts not to go
+ * below 0. Set_WFWS_Sum then recomputes the two totals from the
  * settled columns. The expected order on one instance is: Set_YiJie, the change to i_order,
  * Set_WriteWeiJie, then Set_WFWS_Sum.
  */
@@ -106,10 +107,23 @@
         }
         /// <summary>
         /// Continuing the example, if ord_backRmb has since become 150, the settled amount written
-        /// is 150 - 70 = 80, keeping 70 outstanding. Does nothing when the order row is missing.
+        /// is 150 - 70 = 80, keeping 70 outstanding. If it has become 50, -20 is written. Does
+        /// nothing when the order row is missing.
         /// </summary>
         public void Set_WriteWeiJie()
         {
+            Set_WriteWeiJie(false);
+        }
+
+        /// <summary>
+        /// Same as Set_WriteWeiJie(), but with noNegative true a settled amount below 0 is written
+        /// as 0. In the example with 50, 0 is written, 50 stays outstanding and 20 is returned.
+        /// </summary>
+        /// <param name="noNegative">true to write no settled amount below 0</param>
+        /// <returns>Total by which settled amounts were raised, 0 if none was.</returns>
+        public double Set_WriteWeiJie(bool noNegative)
+        {
+            double raised = 0.00;
             string sql;
             sql = " SELECT ord_back_bz, ord_backRmb, ord_rebate_bz, ord_rebateRmb, ord_HKRmb,         ord_oweRmb, ord_HKsxffkf, ord_HKsxfRmb  FROM i_order  WHERE (ord_id =  " + this.ord_id.ToString() + ") ";
             DataTable dt = DB.ExecuteDataTable_ole(sql);
@@ -156,10 +170,37 @@
                     oac_HKsxfFRmb = ord_HKsxfRmb - this.oac_HKsxfFRmb_Y;
                 }
 
+                // The receivable may have dropped below the outstanding amount.
+                if (noNegative)
+                {
+                    raised += RaiseToZero(ref oac_backRmb);
+                    raised += RaiseToZero(ref oac_rebateRmb);
+                    raised += RaiseToZero(ref oac_HKFRmb);
+                    raised += RaiseToZero(ref oac_HKDRmb);
+                    raised += RaiseToZero(ref oac_oweRmb);
+                    raised += RaiseToZero(ref oac_HKsxfFRmb);
+                }
+
               // Overwrites all six settled columns of the order's ord_acc row in a single update.
               sql=" update ord_acc set oac_backRmb="+oac_backRmb.ToString()+",oac_rebateRmb ="+oac_rebateRmb.ToString()+",oac_HKFRmb="+oac_HKFRmb.ToString()+",oac_HKDRmb = "+oac_HKDRmb.ToString()+",oac_oweRmb="+oac_oweRmb.ToString()+",oac_HKsxfFRmb="+oac_HKsxfFRmb.ToString()+" where (oac_ordid = "+this.ord_id.ToString()+")";
               DB.ExecuteNonQuery_ole(sql);
             }
+            return raised;
+        }
+
+        /// <summary>
+        /// Sets a negative amount to 0 and returns how much it was raised; other amounts are left
+        /// alone and give 0.
+        /// </summary>
+        private static double RaiseToZero(ref double amount)
+        {
+            if (amount >= 0)
+            {
+                return 0.00;
+            }
+            double raised = -amount;
+            amount = 0.00;
+            return raised;
         }
 
         /// <summary>
